The haulage collections dialog lets its owner supply one callback to run before a collection is removed and one to run after. The haulage geometry view uses the pair to clear its editor's data source and set it again. If a removal starts but never reaches its end, the second callback never runs, and the owner is left with an empty editor after the dialog has gone. The dialog should guarantee that a started removal is always followed by the second callback, at the latest when it closes or is disposed. Removals that finish normally must behave as they do today.

The form exposes two write-only properties, PreCollectionRemovalHandler and PostCollectionRemovalHandler, and each setter does nothing but store its value on haulageCollectionsView1. From then on the form has no part in a removal. It does not know that one has begun, it does not know whether one has ended, and so it cannot do anything about one that stops halfway.

That matters because of what the handlers are used for. HaulageGeometryView creates this form in a using block and passes ClearEditorDataSource as the first handler and SetEditorDataSource as the second. The two calls are halves of one operation: the first takes the caller's editor apart and the second puts it back together. Running only the first half leaves the geometry view with an editor that has no data, and nothing in this form would repair that.

The gap opens whenever the view calls the first handler and then never reaches the second. An exception while the collection is being removed is the obvious way, and a removal abandoned after it was announced is another. I have to infer this from the shape of the contract, since whether the view already protects itself with a finally block still has to be checked. If it does, the guarantee here simply never has to act, and if it does not, the form is the last object that can still honour the pair on the caller's behalf.

I want the form to sit between the view and the caller. The properties keep their names, type and write-only nature, but store into fields of the form. The constructor gives the view two methods of the form instead, BeginCollectionRemoval and EndCollectionRemoval. Each one updates a single flag, removalUnfinished, and forwards to the caller's handler. The caller still assigns the same two method groups and needs no change.

One alternative is to have the geometry view call SetEditorDataSource after the dialog returns. That would fix one caller and leave the same trap for any other, and it would reset the data source even when nothing had been removed. Another is to change the view so that it always finishes what it starts. That may be worthwhile in its own right, but the form owns the lifetime here, and it is the form's closing that turns a half-done removal into a lasting fault for the owner.

The time of the repair needs some care. OnClosing looks tempting because it is already overridden, but base.OnClosing raises the Closing event and a handler there can cancel. Putting the owner's data back while the dialog stays open would be premature. OnClosed runs only when the close has gone through, so the check belongs there. I place it ahead of base.OnClosed so that handlers of the Closed event already find the owner restored. Waiting until then should cost the user nothing when the form is shown modally, because the owner cannot be worked with while the dialog is up.

Closing is not the only way a form ends. The caller's using block disposes it on every exit, including one where an exception leaves the block before a close has happened. For that reason Dispose makes the same check when disposing is true. After an ordinary close the flag is already false, so the second check does nothing and the handler is not called twice. On the finalizer path disposing is false, and calling into another object from there would be wrong, so it is left alone.

Calling a caller's handler from Dispose brings a hazard of its own, because the handler may throw. I therefore put the existing cleanup in a finally block, so that components and the base class are disposed whatever the handler does. An exception thrown there while another one is already unwinding would replace it. I accept that, because swallowing the handler's failure would hide a real fault in the caller.

The order of flag and call matters in both forwarding methods. BeginCollectionRemoval sets the flag before it calls the handler, since a handler that throws partway may already have detached something and still needs its counterpart. EndCollectionRemoval clears the flag before its call, so a second handler that throws is not tried again on closing, where it would most likely fail in the same way and disturb the close as well.

Take a removal that throws after the first handler has run. Under the present lines ClearEditorDataSource runs, the exception surfaces, the user closes the dialog, and SetEditorDataSource is never called, so the editor stays empty. Under the new lines removalUnfinished is true after the first call and still true when OnClosed runs. CompleteUnfinishedRemoval then calls EndCollectionRemoval, the flag becomes false, and SetEditorDataSource runs exactly once before the caller carries on.

Now take a removal that succeeds. Today the view calls ClearEditorDataSource and later SetEditorDataSource directly. With the form in between, the same two calls arrive in the same order at the same moments, the flag goes from false to true and back to false, and closing finds nothing to do. If a removal fails and the user then completes another one, the first handler is forwarded twice and the second once. That is the same sequence the caller gets now, and it leaves the editor restored. This is also why a plain flag suits better than a counter, which would still stand at one after that sequence and provoke a needless extra call.

Since the view now always holds a handler, the form must cope with a caller that supplied none. Both forwarding methods check their field for null before calling, so a form opened without handlers, or with only one of them, goes through a removal quietly. The comments need to follow as well: the header says the callbacks pass straight through to the view, and the property summary says the value is stored on the view, and neither will be true any longer.

A test should pin down the number and order of calls. A completed removal followed by a close gives one call to each handler. A started removal followed by a close gives the second handler once, before Closed handlers run, and disposing afterwards adds no further call. A started removal with a cancelled close gives no second call yet, and disposing without closing gives it once. A final case should use a second handler that throws during disposal and confirm that the form still ends up disposed.

@@ -1,7 +1,9 @@
 /*
  * Shows a haulage collections view inside a fixed-size dialog. The constructor hands the scenario
- * reference to the view, and the two removal callbacks pass straight through to it. When the form
- * closes, any edit in progress in the view is ended first.
+ * reference to the view. The form stands between the view and the two removal callbacks: it passes
+ * each call on, and remembers a removal that has started but not finished. When the form closes,
+ * any edit in progress in the view is ended first. Once it has closed, or when it is disposed, the
+ * post-removal callback is run for a removal that was left unfinished.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,23 @@
     public class HaulageCollectionsForm : XtraForm
     {
         /// <summary>
-        /// This property is write-only and stores its value on the view, so it can only be set once
-        /// construction has created the view.
+        /// Called when the view starts to remove a collection. Every call is followed by a call of
+        /// PostCollectionRemovalHandler, at the latest when the form closes or is disposed.
         /// </summary>
-        public Action PreCollectionRemovalHandler { set { haulageCollectionsView1.PreCollectionRemovalHandler = value; }}
-        public Action PostCollectionRemovalHandler { set { haulageCollectionsView1.PostCollectionRemovalHandler = value; } }
+        public Action PreCollectionRemovalHandler { set { preCollectionRemovalHandler = value; } }
+
+        /// <summary>
+        /// Called when the view has finished removing a collection, or when the form goes away with
+        /// a removal still unfinished.
+        /// </summary>
+        public Action PostCollectionRemovalHandler { set { postCollectionRemovalHandler = value; } }
+
+        private Action preCollectionRemovalHandler;
+        private Action postCollectionRemovalHandler;
+
+        // True while a removal has been started and its post-removal call is still owed.
+        private bool removalUnfinished;
+
         public HaulageCollectionsForm(IScenarioReference scenarioReference)
         {
             // This must run first, because the view field is null until InitializeComponent
@@ -31,6 +45,10 @@
             InitializeComponent();
             Icon = Resources.minesched_icon;
             haulageCollectionsView1.ScenarioReference = scenarioReference;
+            // The view reports to the form, not to the caller, so that the form knows when a
+            // removal is unfinished.
+            haulageCollectionsView1.PreCollectionRemovalHandler = BeginCollectionRemoval;
+            haulageCollectionsView1.PostCollectionRemovalHandler = EndCollectionRemoval;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -41,6 +59,42 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // This cannot happen in OnClosing, because a handler of the Closing event may still
+            // cancel. Handlers of the Closed event see the completed removal.
+            CompleteUnfinishedRemoval();
+            base.OnClosed(e);
+        }
+
+        private void BeginCollectionRemoval()
+        {
+            // Set before the call, because a handler that throws may have done part of its work.
+            removalUnfinished = true;
+            if (preCollectionRemovalHandler != null)
+            {
+                preCollectionRemovalHandler();
+            }
+        }
+
+        private void EndCollectionRemoval()
+        {
+            // Cleared before the call, so that a handler that throws is not called again on closing.
+            removalUnfinished = false;
+            if (postCollectionRemovalHandler != null)
+            {
+                postCollectionRemovalHandler();
+            }
+        }
+
+        private void CompleteUnfinishedRemoval()
+        {
+            if (removalUnfinished)
+            {
+                EndCollectionRemoval();
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -49,16 +103,27 @@
         private IContainer components;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, after completing a removal that was left unfinished.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // Only has work to do when the form is disposed without having been closed.
+                if (disposing)
+                {
+                    CompleteUnfinishedRemoval();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
